Single side photo card slices, both the single cells and the faces of the box preview, only come out right when the page element has an explicit Width and Height. A page that gets its size from layout is sliced with undefined numbers, and the result is blank.

Slices should follow the size the page really has, axis by axis, and pages with both dimensions set should be cut exactly as now. A page too small to trim, which currently throws if its size is explicit, should give an empty slice instead.

The slicing code takes its page dimensions straight from pageElement.Width and pageElement.Height. In WPF those two properties are requests, not measurements. They hold NaN until someone assigns them, and they stay NaN on an element whose container or content decides how big it is. The measured result lives in ActualWidth and ActualHeight, and none of the slicing arithmetic looks there.

NaN is an awkward failure because nothing complains. The Rect constructor rejects negative sizes, but NaN is not less than zero, so the trimmed rectangle is built with an undefined width and height. Dividing it by the number of columns and rows gives NaN again, and so does every offset derived from it. Canvas.SetTop and Canvas.SetLeft accept NaN as meaning that no position is set, and a Grid or Canvas whose Width is NaN sizes itself automatically. A Grid with no children then has no extent, so its page brush paints nothing.

Take a page laid out at 202 by 402 with neither dimension assigned, cut into 4 rows and 2 columns, and ask for row 2, column 1. Under the present lines singleWidth and singleHeight are both NaN, as are the two offsets, and the returned Canvas is blank. With the laid-out size used, the trimmed area is 200 by 400, each cell is 100 by 100, Top is -201 and Left is -101. That is what the same page already yields when its Width and Height are assigned.

The box faces suffer in the same way. For a page laid out at 102 by 202 with two rows and one column, cuboidRect for row 1 should start at (0,100) and measure 102 by 102. At present its position and size are NaN, so the front face has neither a usable window nor a usable offset. With real dimensions the front face is 100 by 100 and its page-sized Grid sits at Left -1 and Top -101.

I want one answer to the question of how large the page is, shared by the cell slicing and the box slicing. An explicit value wins on each axis, and only an axis left at NaN falls back to the actual size. Treating the axes separately matters because fixing a width and letting the height follow the content is an ordinary way to size an element. A page with Width 202, no Height and a laid-out height of 402 has to come out as 202 by 402.

Switching to ActualWidth and ActualHeight everywhere would be shorter, but it would alter pages that work today. A page with assigned dimensions that has not been through layout yet has an actual size of zero, and the present arithmetic handles it properly because it reads the assigned values. Limits such as MaxWidth can also make the actual size differ from the requested one. Keeping the explicit value first means that a page with both dimensions set produces the same numbers as before, provided it is large enough to trim.

There is one more case: a page with an unset dimension that nobody has laid out. If it has no visual parent, no container is going to size it, so I measure it without constraints and arrange it at its desired size before reading the actual values. I only do this when an actual dimension is still zero, so a free-standing page that its caller has already arranged keeps that arrangement. A page with a visual parent is left alone, because laying it out is the parent's job and interfering could disturb what is on screen. If that parent has not run its layout yet, the slice is still empty, and the caller has to wait for layout.

Reading real sizes opens a new path to an old exception. A collapsed page has an actual width of 0, and trimming 1 from each side gives -2, which the Rect constructor refuses with an ArgumentException. Before, that page would have passed through as NaN and come out blank, so it must not begin to throw now. Clamping the trimmed width and height at zero covers it. The same clamp applies to an explicit size below 2, which throws today and will give an empty slice. That is a visible difference, and I think it is the right one, since there is nothing to show in either case.

The box code builds five faces from one page, and each face creates a Grid of the page's size. I resolve the size once and pass it down with the page, so that cuboidRect and all five faces rest on the same numbers. Having each face look the size up for itself would repeat the work and leave room for the window and the Grid to disagree. The helper that builds a face is private, so its extra parameter concerns no other class.

I leave the brushes as they are. The cell uses UniformToFill and the faces use Fill, and whether those two should agree is a separate question with its own visual consequences. The trim of 1, the strip offsets and the half turn of the bottom strip also remain untouched. The rest of the program constructs this product with a session and sets its Orientation, and nothing here affects that.

A test should run on an STA thread, since it creates WPF elements. The central case compares two pages of 202 by 402, one with assigned dimensions and one arranged to that size, and expects 100 by 100 cells and offsets of -201 and -101 for row 2, column 1 from both. Because the helpers are private, the test probably needs reflection or whatever access the project already uses for such members.

Beyond that I would pin down the mixed case with only the width set, a parentless page that has never been measured, and a page of zero size that yields an empty slice without an exception. For the box, checking the Grid's size and position behind the front and bottom faces is enough to show that the shared size reaches them. Which parts of the application hand over layout-sized pages still has to be checked, but the arithmetic is wrong for any of them that does.

@@ -4,7 +4,8 @@
  * Orientation differs from the channel's own. Orientation is a custom property rather than a
  * mapped column. It drives the page size, the margin check and which ID photo card graphics are
  * accepted. On duplex channels the card prints with a blank rear, and page sorting is switched
- * off. The private helpers at the end slice a rendered page into a cell or into box face brushes.
+ * off. The private helpers at the end slice a rendered page into a cell or into box face brushes,
+ * using the page's explicit size or, where none is set, the size the layout gave it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -233,6 +234,46 @@
         }
 
         /// <summary>
+        /// Returns the size at which the page is sliced. An explicit Width or Height wins, and an
+        /// axis left at NaN falls back to its laid-out size. For example, a page with Width 202, no
+        /// Height and a laid-out height of 402 gives 202 by 402.
+        /// </summary>
+        private static Size GetPageElementSize(FrameworkElement pageElement)
+        {
+            bool isWidthSet = !double.IsNaN(pageElement.Width);
+            bool isHeightSet = !double.IsNaN(pageElement.Height);
+            if (isWidthSet && isHeightSet)
+            {
+                return new Size(pageElement.Width, pageElement.Height);
+            }
+
+            // Without a visual parent nobody else lays the page out, so it is arranged here at its
+            // desired size, unless a caller has already arranged it.
+            bool hasNoActualSize = pageElement.ActualWidth <= 0 || pageElement.ActualHeight <= 0;
+            if (hasNoActualSize && VisualTreeHelper.GetParent(pageElement) == null)
+            {
+                pageElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                pageElement.Arrange(new Rect(pageElement.DesiredSize));
+            }
+
+            return new Size(isWidthSet ? pageElement.Width : pageElement.ActualWidth,
+                            isHeightSet ? pageElement.Height : pageElement.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the page area left after cutting trim from every side. A page too small to trim
+        /// gives a zero width or height, because Rect throws on negative ones. For example, a 202
+        /// by 402 page trimmed by 1 gives 200 by 400 at (1,1).
+        /// </summary>
+        private static Rect GetTrimmedPageRect(Size pageSize, double trim)
+        {
+            double trimmedWidth = Math.Max(0, pageSize.Width - trim * 2);
+            double trimmedHeight = Math.Max(0, pageSize.Height - trim * 2);
+
+            return new Rect(trim, trim, trimmedWidth, trimmedHeight);
+        }
+
+        /// <summary>
         /// Returns a clipped Canvas showing one cell of the trimmed page divided into rowsToUse by
         /// columnsToUse. The UniformToFill page brush fills a Grid the size of the whole page.
         /// </summary>
@@ -240,13 +281,14 @@
         {
             VisualBrush pageVb = new VisualBrush(pageElement) { Stretch = Stretch.UniformToFill };
 
-            Rect pageRect = new Rect(BorderSize, BorderSize, pageElement.Width - BorderSize * 2, pageElement.Height - BorderSize * 2);
+            Size pageSize = GetPageElementSize(pageElement);
+            Rect pageRect = GetTrimmedPageRect(pageSize, BorderSize);
 
             double singleWidth = pageRect.Width / columnsToUse;
             double singleHeight = pageRect.Height / rowsToUse;
 
 
-            var gridWrapper = new Grid { Width = pageElement.Width, Height = pageElement.Height, Background = pageVb, ClipToBounds = false };
+            var gridWrapper = new Grid { Width = pageSize.Width, Height = pageSize.Height, Background = pageVb, ClipToBounds = false };
             var controlElement = new Canvas { Width = singleWidth, Height = singleHeight, ClipToBounds = true };
 
             // Negative offsets shift the page so the chosen cell lands at the Canvas origin. For
@@ -266,7 +308,9 @@
         private Cuboid3DInfo GetSingleCuboid3DInfo(OrderLine orderLine, FrameworkElement pageElement, int row, int column, int rowsToUse, int columnsToUse)
         {
             int correction = 1;
-            Rect pageRect = new Rect(correction, correction, pageElement.Width - (correction * 2), pageElement.Height - (correction * 2));
+            // Resolved once, so cuboidRect and all five faces rest on the same page size.
+            Size pageSize = GetPageElementSize(pageElement);
+            Rect pageRect = GetTrimmedPageRect(pageSize, correction);
 
 
             double imageWidth = pageRect.Width / columnsToUse;
@@ -276,13 +320,13 @@
             // and row 1 puts cuboidRect at (0,100), sized 102 by 102.
             var cuboidRect = new Rect(pageRect.X + column * imageWidth - correction, pageRect.Y + row * imageHeight - correction, imageWidth + 2 * correction, imageHeight + 2 * correction);
 
-            var front = GetSingle3DCuboidFace(pageElement, cuboidRect, correction, correction, imageWidth, imageHeight);
-            var top = GetSingle3DCuboidFace(pageElement, cuboidRect, correction, 0, imageWidth, correction);
-            var left = GetSingle3DCuboidFace(pageElement, cuboidRect, 0, correction, correction, imageHeight);
-            var right = GetSingle3DCuboidFace(pageElement, cuboidRect, imageWidth + correction, correction, correction, imageHeight);
+            var front = GetSingle3DCuboidFace(pageElement, pageSize, cuboidRect, correction, correction, imageWidth, imageHeight);
+            var top = GetSingle3DCuboidFace(pageElement, pageSize, cuboidRect, correction, 0, imageWidth, correction);
+            var left = GetSingle3DCuboidFace(pageElement, pageSize, cuboidRect, 0, correction, correction, imageHeight);
+            var right = GetSingle3DCuboidFace(pageElement, pageSize, cuboidRect, imageWidth + correction, correction, correction, imageHeight);
             // The bottom strip alone is turned by -180 degrees about its centre. The back face is
             // plain white.
-            var bot = GetSingle3DCuboidFace(pageElement, cuboidRect, correction, imageHeight + correction, imageWidth, correction, -180);
+            var bot = GetSingle3DCuboidFace(pageElement, pageSize, cuboidRect, correction, imageHeight + correction, imageWidth, correction, -180);
 
             return new Cuboid3DInfo
             {
@@ -301,13 +345,14 @@
         /// <summary>
         /// Shows the width-by-height window of the page starting at baseRect's corner plus the
         /// offset, by placing a page-sized, page-painted Grid at negative coordinates inside a
-        /// clipped Canvas and wrapping that Canvas in a Fill brush.
-        /// </summary>
-        private Brush GetSingle3DCuboidFace(FrameworkElement pageElement, Rect baseRect, double offsetX, double offsetY, double width, double height, int angle = 0)
+        /// clipped Canvas and wrapping that Canvas in a Fill brush. pageSize is the size baseRect
+        /// was worked out from, which can differ from the page's own Width and Height when unset.
+        /// </summary>
+        private Brush GetSingle3DCuboidFace(FrameworkElement pageElement, Size pageSize, Rect baseRect, double offsetX, double offsetY, double width, double height, int angle = 0)
         {
             VisualBrush pageVb = new VisualBrush(pageElement) { Stretch = Stretch.Fill };
 
-            var gridWrapper = new Grid { Width = pageElement.Width, Height = pageElement.Height, Background = pageVb, ClipToBounds = false };
+            var gridWrapper = new Grid { Width = pageSize.Width, Height = pageSize.Height, Background = pageVb, ClipToBounds = false };
             var controlElement = new Canvas { Width = width, Height = height, ClipToBounds = true };
 
             Canvas.SetTop(gridWrapper, -1 * (baseRect.Y + offsetY));
